On the quotation's participant list, removing a supplier takes effect at once and cannot be reversed. A misclick drops the whole row, and the user has to search for that supplier again. Let the user undo removals, most recent first, with a short text for the screen saying who was removed. Restored suppliers may return at the end of the list. Undo should work only while the quotation allows changes, must not bring back a supplier who has since been added again through the search, and should start empty whenever the list is rebuilt.

The remove action today is a single step with no way back. RemoverParticipante passes Participantes.ItemSelecionado straight to Participantes.Remover and then raises the change notifications. Nothing holds on to the row after that, so once the call returns, this view model has no reference to the row object that the user removed, even though Dto.Participantes may still hold the participant if it was loaded with the quotation. The remove button is guarded only by the quotation state and the selection, which protects against removing nothing but not against removing the wrong supplier.

The cost of a slip is more than one extra click. The user must go back to the person search, find the same supplier and select it again. That route builds a fresh ParticipanteCotacaoViewModel around a new cotacaoDto, so it is a new participant rather than the one that was lost. Anything the old row's Dto carried beyond the supplier's registration data is probably gone, which matters most for quotations that were already loaded with participants.

A confirmation dialog before removing is the obvious alternative. I prefer undo for two reasons. A dialog taxes every correct removal in order to catch the rare wrong one, and people learn to confirm without reading. It also changes what the existing command does today, whereas undo leaves the removal itself as immediate as it is now and only adds something next to it.

What I need to keep is the row object itself, not a copy of its fields. Putting the same ParticipanteCotacaoViewModel back means its Dto is the same object as before, with whatever it held. So RemoverParticipante reads the selection into a local first, removes that row, and appends it to a private list called _removidos. Reading it first also avoids depending on what ItemSelecionado becomes once the row has left the list.

One remembered row would be enough for the simplest slip, but a user who removes two wrong rows in a hurry would recover only the second. A list used from its end costs almost nothing more and gives the natural order: the last removal is the first to be undone. I use a List rather than a Stack because I also need to drop entries from the middle, which a Stack does not offer.

That need comes from the search. Suppose supplier A is removed, and the user then finds A in the search and adds it again. If the old row stayed in the history, an undo would put A in the quotation twice. The freshly selected data is also the more recent choice, so it should win. Right after the new row is added, AdicionarFornecedor therefore discards every remembered row whose Fornecedor.PessoaReferencia equals the selected person's Id. The undo action then needs no duplicate check or error dialog of its own, because whatever it offers can be restored.

Undo must obey the same rule as any other change to the participants. Its CanExecute, PodeDesfazerRemocao, requires PodeAlterarParticipantes and at least one remembered row. If the quotation leaves the state that allows changes while the form is open, the undo action is disabled even though there is history. I also keep a small guard inside DesfazerRemocao, in the same manner as the one that precedes the removal, so a direct call with an empty history does nothing.

ProjectedAsViewModel is the other point where the history can go wrong. It clears Participantes and rebuilds the rows from the Dto. Rows removed before that rebuild belong to the earlier contents, and some of them may already be present again among the rebuilt ones. Restoring one of those would duplicate it, so the history is emptied together with the list. The constructor also calls this method, which is harmless because the field is initialised before any constructor body runs.

The position of a restored row deserves a decision. Participantes.Adicionar puts the supplier at the end, probably, just as it does for a newly selected one. Returning it to its old index would mean clearing and refilling the whole list, which could disturb the current selection for little gain. The order of participants in a quotation does not seem to carry meaning beyond display, so I accept the end of the list and say so openly.

The user also needs to know what an undo would bring back, so there are two computed properties for the view. QuantidadeRemovidos is the number of rows that can still return. AvisoRemocao is empty when there are none, names the supplier when there is one, and gives the count plus the most recent name when there are more. They have no backing property, so someone has to raise their changes. NotificarRemocoes does that, and both NotificarAlteracao and the projection call it.

Take a list with Alfa, Beta and Gama, with Beta selected. Under the present lines, removing leaves Alfa and Gama, and Beta is out of reach. Under the new lines the list is the same after the removal, but QuantidadeRemovidos is 1 and AvisoRemocao reads "O fornecedor Beta foi removido da cotação". Undoing gives Alfa, Gama, Beta, with the count back at 0 and the text empty. If Gama is removed as well before undoing, the text becomes "2 fornecedores removidos da cotação, o último foi Gama", and the first undo returns Gama.

Now the search case with the same start. Beta is removed, then selected again in the search. The new Beta row is added and the remembered one is discarded, so QuantidadeRemovidos goes back to 0 and the undo action is disabled. Had Gama been removed too, it would remain in the history and could still be restored, since only rows for the selected person are dropped.

For callers little moves. The quotation form creates this view model from its Dto and exposes it as a property, and neither the constructor nor any existing member changes shape. The view still needs a button bound to DesfazerRemocaoCommand and a place for AvisoRemocao, which is separate work. One thing remains to be checked: if a quotation is saved after a removal and the form stays open without projecting again, an undo would offer a participant that the saved quotation no longer has. The next save would probably send it again, but that should be confirmed.

Tests should pin the behaviour rather than the history list. Remove and undo must yield the same row instance, with Quantidade restored. Two removals must come back in reverse order. A supplier added again after removal must appear once, with nothing left to undo for it. Projecting again must empty the history. The undo command must report that it cannot execute when the quotation does not allow changes, and AvisoRemocao deserves a check for zero, one and two removals.

@@ -5,7 +5,9 @@
  * selection parameter end in SelecionouPessoa, which calls AdicionarFornecedor and then clears the
  * search text. Adding and removing both call NotificarAlteracao, so the counters and the
  * missing-email warning refresh in the view. The remove command is enabled only while the
- * quotation allows changes and a row is selected.
+ * quotation allows changes and a row is selected. Removed rows are remembered until the next
+ * projection, so DesfazerRemocaoCommand can put them back, the most recent one first. Selecting a
+ * removed supplier again in the search discards its remembered row.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Compras.Cotacoes;
@@ -38,6 +40,9 @@
             // PodeRemover is the command's CanExecute, so the button follows both the quotation
             // state and the current selection.
             RemoverParticipanteCommand = new DelegateCommand(RemoverParticipante, PodeRemover);
+            // Undo follows the quotation state in the same way, but depends on the remembered rows
+            // instead of the selection.
+            DesfazerRemocaoCommand = new DelegateCommand(DesfazerRemocao, PodeDesfazerRemocao);
 
             ProjectedAsViewModel();
         }
@@ -51,6 +56,11 @@
         }
 
         public ICommand RemoverParticipanteCommand { get; private set; }
+
+        public ICommand DesfazerRemocaoCommand { get; private set; }
+
+        // Linhas removidas que ainda podem voltar; a última é a próxima a ser restaurada.
+        private readonly List<ParticipanteCotacaoViewModel> _removidos = new List<ParticipanteCotacaoViewModel>();
 
         // Texto da busca de fornecedor; é ele que o comando de pesquisa lê.
         public string NomePessoa
@@ -131,6 +141,30 @@
             }
         }
 
+        // Remoções que ainda podem ser desfeitas.
+        public int QuantidadeRemovidos
+        {
+            get { return _removidos.Count; }
+        }
+
+        public string AvisoRemocao
+        {
+            get
+            {
+                if (QuantidadeRemovidos == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The name shown is always the supplier that the next undo brings back.
+                var nome = _removidos.Last().Dto.Fornecedor.Nome;
+
+                return QuantidadeRemovidos == 1
+                    ? string.Format("O fornecedor {0} foi removido da cotação", nome)
+                    : string.Format("{0} fornecedores removidos da cotação, o último foi {1}", QuantidadeRemovidos, nome);
+            }
+        }
+
         #endregion
 
         public override void ProjectedAsViewModel()
@@ -138,6 +172,11 @@
             // Clearing first means that running the projection again rebuilds the rows instead of
             // appending duplicates.
             Participantes.Limpar();
+
+            // Rows removed before this point belong to the previous contents. Restoring one of them
+            // over the rebuilt list could duplicate a participant.
+            _removidos.Clear();
+            NotificarRemocoes();
 
             Participantes.Adicionar((Dto.Participantes.ToListEmptyWhenNull()).Select(x => new ParticipanteCotacaoViewModel(x)));
         }
@@ -195,6 +234,9 @@
             };
 
             Participantes.Adicionar(new ParticipanteCotacaoViewModel(cotacaoDto));
+            // The supplier is back with freshly selected data, so an older removed row for the same
+            // person must no longer be offered by the undo.
+            _removidos.RemoveAll(x => x.Dto.Fornecedor.PessoaReferencia == pessoaDto.Id);
             NotificarAlteracao();
         }
 
@@ -223,17 +265,51 @@
                 return;
             }
 
-            Participantes.Remover(Participantes.ItemSelecionado);
+            // The row is read before the removal, because the selection may change with it.
+            var participante = Participantes.ItemSelecionado;
+
+            Participantes.Remover(participante);
+            _removidos.Add(participante);
             NotificarAlteracao();
         }
 
+        /// <summary>
+        /// Puts the most recently removed row back at the end of the list. It is the same row
+        /// object, so its Dto returns with everything it held when it was removed.
+        /// </summary>
+        private void DesfazerRemocao()
+        {
+            if (QuantidadeRemovidos == 0)
+            {
+                return;
+            }
+
+            var participante = _removidos.Last();
+
+            _removidos.RemoveAt(_removidos.Count - 1);
+            Participantes.Adicionar(participante);
+            NotificarAlteracao();
+        }
+
+        private bool PodeDesfazerRemocao()
+        {
+            return PodeAlterarParticipantes && QuantidadeRemovidos > 0;
+        }
+
+        private void NotificarRemocoes()
+        {
+            RaisePropertyChanged(() => QuantidadeRemovidos);
+            RaisePropertyChanged(() => AvisoRemocao);
+        }
+
         private void NotificarAlteracao()
         {
-            // These three values are computed getters with no backing field, so the view only
-            // refreshes them when the change is raised here.
+            // These values, and the two raised by NotificarRemocoes, are computed getters, so the
+            // view only refreshes them when the change is raised explicitly.
             RaisePropertyChanged(() => Quantidade);
             RaisePropertyChanged(() => QuantidadeSemEmail);
             RaisePropertyChanged(() => AvisoSemEmail);
+            NotificarRemocoes();
         }
 
         private bool PodeRemover()
